The departure popup spells out each home base rule a second time for the carrier. Ground totals are summed in two separate loops, the choice between counts and "-" is written three times for ships, air and ground, the distance formatting appears twice, and both From buttons carry the same handler check and close. A correction to one copy can easily miss the other, leaving the two sides inconsistent. Each of these rules should exist once and serve both sides. What players see and what callers get must stay exactly as it is now.

The popup compares two departure sides, and the code treats them as two separate stories. Nearly every rule applied to the home base is written again for the carrier with other variable names and other label members. Nothing is wrong in the results today. The weakness is that the two sides are meant to follow the same rules, and only careful copying keeps it so.

The ground count is the clearest case. TerritoryArmyCount starts at zero, a list comes from GetOrganArmyList for TERRITORY, and a loop adds each pair's Value. The carrier then has its own counter, list and loop, differing only in the side passed and the names. The comment explaining that the count is a sum of pair values sits on the first loop alone, so a reader of the second has to compare them to see that the rule is the same.

The label filling is the bulkiest case. Three if/else blocks test ShipMax, AirMax and GroundMax against zero, and each writes either two counts or two "-" strings. The blocks differ only in which cap, labels and counts they use. If the placeholder ever changes, six literals have to change together. The two click handlers have the same shape again: check OnOrganPopupClick, invoke it with a side and the stored data, then call Close. The distance labels repeat one format key and one int cast.

I want one private method per rule, each taking what varies as a parameter. GetArmyCount takes the side and returns the sum. SetCountLabels takes the two labels, whether the type is available, and the two counts. SetDistanceLabel takes a label and a distance. SelectSide takes the side and does the handler check, the call and the close. SetOrganization then reads as a sequence of steps, and the comments that explain a rule sit beside its single implementation.

A tempting alternative is a small object per side holding ship, air, ground and distance, filled by one routine run twice. I don't favour it here. The distances come from two differently named calls, GetTargetDistanceFromHomeBase and probably a matching one for the carrier, so the object would still need a branch on the side. The labels are separate enum members ending in 01 and 02, so it would also need a mapping for them. That is more machinery than the repetition deserves, and it would change the order in which labels are written.

For the caps I pass the result of the comparison, not the cap itself. The lines show ShipMax, AirMax and GroundMax only in a greater-than-zero test, so I can't tell their declared type from them, and an int parameter might force a conversion. Keeping the comparison at the call also leaves the three caps readable at a glance. The boundary does not move: a cap of 1 shows counts, while 0 or a negative cap shows "-" on both sides.

I also keep the if/else inside SetCountLabels and avoid folding it into a conditional expression. SetText is called today with an int in one branch and a string in the other. A single expression would need both branches to share a type, which means converting the count to text here. How SetText renders an int is probably trivial, but that is its business, so the int goes through exactly as before.

Some concrete values: if the home base list holds pairs with values 3 and 5 and the carrier list is empty, the present loops give 8 and 0. GetArmyCount gives 8 for TERRITORY and 0 for CARRIER, since the counter starts at zero and an empty list never enters the loop. With GroundMax at 2, Label_Army01 gets 8 and Label_Army02 gets 0 both before and after. With GroundMax at 0, both get "-" either way, and the counts are still computed first, as they are now.

For distances, a home base value of 12.8 and a carrier value of 7.2 are cast to 12 and 7 before formatting, and SetDistanceLabel does the same cast on the same kind of value. The format text is still looked up once per label, through the same key. I could fetch it once and reuse it, but that would be a different kind of change, and I would rather keep the sequence of lookups as it stands.

The buttons need care because the close is conditional. Without a handler a click does nothing and the popup stays open, so SelectSide keeps Close inside the check. The handler also runs before the close, with the stored data still as the second argument. OnClick_Territory and OnClick_Carrier remain as named methods, since they are probably what the button binding refers to, and each now says only which side it stands for.

Callers should notice nothing. AttackOrganizationDlg opens this popup and passes a handler and the data to SetOrganization, and TradeCityFreightDlg builds an OrganPopupHandler from a lambda taking a side and the data. The signature of SetOrganization and the delegate are unaffected, and every method I introduce is private. The ground list queries also keep their places in the sequence, home base before carrier, which matters if those queries have any side effect, though probably they have none.

A test should pin the behaviour that the shared methods now decide for both sides. It should cover a side with several ground pairs beside one with none, each cap at 0 and at 1 with differing counts so that swapped labels show up, and fractional distances that differ per side. For the buttons it should check that each passes its own side with the stored data and closes afterwards, and that a click without a handler leaves the popup open. Mixing up an 01 and an 02 label is the likeliest slip in this kind of work, so unequal values on the two sides matter most.

@@ -41,19 +41,20 @@
 
 	void OnClick_Territory()
 	{
-		// Without a handler the click does nothing and the popup stays open.
-		if(OnOrganPopupClick!=null)
-		{
-			OnOrganPopupClick(eDEPARTURE_SIDE.TERRITORY, data);
-			Close();
-		}
+		SelectSide(eDEPARTURE_SIDE.TERRITORY);
 	}
 
 	void OnClick_Carrier()
 	{
+		SelectSide(eDEPARTURE_SIDE.CARRIER);
+	}
+
+	void SelectSide(eDEPARTURE_SIDE side)
+	{
+		// Without a handler the click does nothing and the popup stays open.
 		if(OnOrganPopupClick!=null)
 		{
-			OnOrganPopupClick(eDEPARTURE_SIDE.CARRIER, data);
+			OnOrganPopupClick(side, data);
 			Close();
 		}
 	}
@@ -73,48 +74,21 @@
 		//기지
 		int TerritoryShipCount = NrTSingleton<User>.Instance.GetOrganShipList(eDEPARTURE_SIDE.TERRITORY,	_organizationInfoData).Count;
 		int TerritoryAirCount = NrTSingleton<User>.Instance.GetOrganSquadronList(eDEPARTURE_SIDE.TERRITORY,	_organizationInfoData).Count;
-		int TerritoryArmyCount = 0;
-		// Ground count is the sum of the pair values, e.g. pairs with values 3 and 5 give 8.
-		List<KeyValuePair<int, int>> listTerritoryArmy = NrTSingleton<User>.Instance.GetOrganArmyList(eDEPARTURE_SIDE.TERRITORY);
-		for(int i=0; i<listTerritoryArmy.Count; ++i)
-			TerritoryArmyCount+=listTerritoryArmy[i].Value;
+		int TerritoryArmyCount = GetArmyCount(eDEPARTURE_SIDE.TERRITORY);
 
 		float TerritoryDistance = NrTSingleton<Territory>.Instance.GetTargetDistanceFromHomeBase(PosX, PosY);
 		//캐리어
 		int CarrierShipCount = NrTSingleton<User>.Instance.GetOrganShipList(eDEPARTURE_SIDE.CARRIER,		_organizationInfoData).Count;
 		int CarrierAirCount = NrTSingleton<User>.Instance.GetOrganSquadronList(eDEPARTURE_SIDE.CARRIER,	_organizationInfoData).Count;
-		int CarrierArmyCount = 0;
-		List<KeyValuePair<int, int>> listCarrierArmy = NrTSingleton<User>.Instance.GetOrganArmyList(eDEPARTURE_SIDE.CARRIER);
-		for(int i=0; i<listCarrierArmy.Count; ++i)
-			CarrierArmyCount+=listCarrierArmy[i].Value;
+		int CarrierArmyCount = GetArmyCount(eDEPARTURE_SIDE.CARRIER);
 
 		float CarrierDistance = NrTSingleton<Territory>.Instance.GetTargetDistanceFromCarrier(PosX, PosY);
 
 
 		// A cap of zero or less shows "-" on both sides instead of the counts.
-		if( _organizationInfoData.ShipMax>0) {
-			SetText(Components.Label_Ship01,	TerritoryShipCount);
-			SetText(Components.Label_Ship02,	CarrierShipCount);
-		} else {
-			SetText(Components.Label_Ship01,	"-");
-			SetText(Components.Label_Ship02,	"-");
-		}
-		
-		if( _organizationInfoData.AirMax>0) {
-			SetText(Components.Label_Air01,	TerritoryAirCount);
-			SetText(Components.Label_Air02,	CarrierAirCount);
-		} else {
-			SetText(Components.Label_Air01,	"-");
-			SetText(Components.Label_Air02,	"-");
-		}
-		
-		if( _organizationInfoData.GroundMax>0) {
-			SetText(Components.Label_Army01,	TerritoryArmyCount);
-			SetText(Components.Label_Army02,	CarrierArmyCount);
-		} else {
-			SetText(Components.Label_Army01,	"-");
-			SetText(Components.Label_Army02,	"-");
-		}
+		SetCountLabels(Components.Label_Ship01,	Components.Label_Ship02,	_organizationInfoData.ShipMax>0,	TerritoryShipCount,	CarrierShipCount);
+		SetCountLabels(Components.Label_Air01,	Components.Label_Air02,		_organizationInfoData.AirMax>0,		TerritoryAirCount,	CarrierAirCount);
+		SetCountLabels(Components.Label_Army01,	Components.Label_Army02,	_organizationInfoData.GroundMax>0,	TerritoryArmyCount,	CarrierArmyCount);
 	
 		
 		// The tier is used as a 1-based index into carrierMaterials, so tier 1 selects element 0.
@@ -125,12 +99,38 @@
 		SetText(Components.Label_Headquarter,	ValtaNix.NTextManager.Instance.GetText("UI_LAUNCH_BASE"));
 		SetText(Components.Label_Carrier,		ValtaNix.NTextManager.Instance.GetText("UI_LAUNCH_CARRIER"));
 
-		// Distances are truncated to int before formatting, e.g. 12.8 becomes 12.
-		SetText(Components.Label_Distance01,	string.Format( ValtaNix.NTextManager.Instance.GetText("UI_SELECT_DEPARTURE_PLACE_DISTANCE"), (int)TerritoryDistance));
-		SetText(Components.Label_Distance02,	string.Format( ValtaNix.NTextManager.Instance.GetText("UI_SELECT_DEPARTURE_PLACE_DISTANCE"), (int)CarrierDistance));
+		SetDistanceLabel(Components.Label_Distance01,	TerritoryDistance);
+		SetDistanceLabel(Components.Label_Distance02,	CarrierDistance);
 
 		SetText(Components.Label_From01,		ValtaNix.NTextManager.Instance.GetText("UI_SELECT_DEPARTURE_PLACE_HQ"));
 		SetText(Components.Label_From02,		ValtaNix.NTextManager.Instance.GetText("UI_SELECT_DEPARTURE_PLACE_CARRIER"));
+	}
+
+	// Ground count is the sum of the pair values, e.g. pairs with values 3 and 5 give 8.
+	int GetArmyCount(eDEPARTURE_SIDE side)
+	{
+		int armyCount = 0;
+		List<KeyValuePair<int, int>> listArmy = NrTSingleton<User>.Instance.GetOrganArmyList(side);
+		for(int i=0; i<listArmy.Count; ++i)
+			armyCount+=listArmy[i].Value;
+		return armyCount;
+	}
+
+	void SetCountLabels(Components territoryLabel, Components carrierLabel, bool available, int territoryCount, int carrierCount)
+	{
+		if(available) {
+			SetText(territoryLabel,	territoryCount);
+			SetText(carrierLabel,	carrierCount);
+		} else {
+			SetText(territoryLabel,	"-");
+			SetText(carrierLabel,	"-");
+		}
+	}
+
+	// Distances are truncated to int before formatting, e.g. 12.8 becomes 12.
+	void SetDistanceLabel(Components label, float distance)
+	{
+		SetText(label,	string.Format( ValtaNix.NTextManager.Instance.GetText("UI_SELECT_DEPARTURE_PLACE_DISTANCE"), (int)distance));
 	}
 
 	/// <summary>
